Wind and magnet events that have a charge time show their picture in the wrong place while they charge. The magnet ring appears at the world origin with a radius of one unit, and the wind streaks are not laid out over their field at all. Only when the field starts working does the picture jump to where it belongs. From the moment such an event fires, its picture should sit at the event's own position, size and direction, still while charging and animated once active. Players need to see where the field will be. Forces and timing must stay the same.

Sustained events get their picture as soon as they are emitted: right after the `ActiveEffect` is built, `WindPicture(e)` or `MagnetPicture(e)` is assigned to `Visual` and the effect goes into the list. The per-tick loop then skips the effect with `if (age < runtime.Start) continue;`, so neither `Wind` nor `Magnet` runs until the charge time has passed. Those two methods are where the picture is positioned, at the very end of each. For the whole charge, then, the picture exists in the scene but nothing has told it where to be.

The magnet case is the more visible one. The ring is a unit circle in local space that relies on its root being moved and scaled, and a new root sits at the origin with scale one. Take a magnet at X 12, Y -3 with radius 4, scale 1 and a charge of 2 seconds. Today a ring of radius 1 hangs at (0, 0) for those 2 seconds, then jumps to (12, -3) at roughly 3.68 units. With the change it is at (12, -3) with scale 4 × 0.92 = 3.68 from emission, and begins to pulse from that same size when the field starts.

Wind has the same gap in another form. Its five lines are in world space and their two points are only written by `Wind`, so during the charge they hold whatever a fresh `LineRenderer` starts with, probably a tiny mark near the origin. For a wind at (10, 4), angle 0, radius 5 and scale 1, the new code gives lane 2 a phase of 0.62 at time zero, so its streak runs from (10.6, 4) to (11.4, 4) while charging. Lane 0 has phase 0 and runs from (7.5, 2.3) to (8.3, 2.3).

I could simply build the picture later, when the effect first becomes active. That would remove the misplaced ring, but it would also remove the only sign that a field is about to start. The picture is already created at emission, so I read it as something meant to be seen during the charge, and putting it in the right place keeps that. Another route is to run the whole of `Magnet` or `Wind` during the charge, which is clearly wrong because those methods also push bodies and players.

So I separate drawing from force. `DrawMagnet` and `DrawWind` take the effect and a number of seconds, and work out centre, radius and heading from the spec alone. Emission calls them with zero, and the active methods call them with `age - Start`. I pass zero rather than a live negative time during the charge on purpose: the streak phase uses `%`, which keeps the sign in C#, so a negative time would put heads outside the intended −0.5 to +0.5 span. Zero also means that the still pose is exactly the first animated pose, so nothing jumps at the start.

The helpers read the spec as floats instead of converting from the fixed-point centre and direction. Only the picture depends on them, so a difference in the last digits does not reach the simulation. The forces keep using the fixed-point values, and the order of work within a tick is unchanged. An event with no charge time is drawn once at emission and again as soon as it is active, at effectively the same pose.

The pulse and streak formulas keep their constants: 0.92 plus 0.08 times the sine for the ring, three cycles per second and a 0.31 offset per lane for the wind. Three comments have to follow: the one about idle effects, and the summaries on both picture builders, which credit `Magnet` and `Wind` with the placement.

A test should emit a magnet and a wind with a nonzero charge and check the picture before `Start`: root position and scale for the ring, both points of each line for the wind. It should also check that bodies and players get no push in that period, and that the pose at the first active tick matches the charging pose when `age` equals `Start`. An angled wind, say 90 degrees, is worth including because it exercises both the heading and the lane offset across it.

@@ -273,7 +273,7 @@
                     if (runtime.Until > BoplFixedMath.Fix.Zero && age >= runtime.Until)
                     { MapEditorBridge.BeamLengths.Remove(runtime.BeamId); if (runtime.Visual != null) UnityEngine.Object.Destroy(runtime.Visual); effects.RemoveAt(i); continue; }
                     // Effects are created at emit time but stay idle until their charge time has
-                    // passed.
+                    // passed; until then their picture keeps the still pose it got in Emit.
                     if (age < runtime.Start) continue;
                     if (runtime.Spec.Type == "laser") Laser(runtime);
                     else if (runtime.Spec.Type == "magnet") Magnet(runtime, dt);
@@ -368,19 +368,25 @@
                 else
                     body.velocity += push;
             }
-            if (effect.Visual != null)
-            {
-                effect.Visual.transform.position = new Vector3((float)center.x, (float)center.y, 0f);
-                // The ring pulses between 0.84 and 1.0 of the radius at 4 radians per second of
-                // effect time.
-                float pulse = 0.92f + 0.08f * Mathf.Sin((float)(age - effect.Start) * 4f);
-                effect.Visual.transform.localScale = Vector3.one * (float)radius * pulse;
-            }
-        }
-
-        /// <summary>
-        /// Draws a unit circle in local space, so scaling the root by the radius in Magnet sizes
-        /// the ring.
+            if (effect.Visual != null) DrawMagnet(effect, (float)(age - effect.Start));
+        }
+
+        /// <summary>
+        /// Places and sizes the ring for a given effect time; Emit passes zero, which is the pose
+        /// held while the field charges.
+        /// </summary>
+        private static void DrawMagnet(ActiveEffect effect, float seconds)
+        {
+            effect.Visual.transform.position = new Vector3((float)effect.Spec.X, (float)effect.Spec.Y, 0f);
+            // The ring pulses between 0.84 and 1.0 of the radius at 4 radians per second of
+            // effect time.
+            float pulse = 0.92f + 0.08f * Mathf.Sin(seconds * 4f);
+            effect.Visual.transform.localScale = Vector3.one * (float)(effect.Spec.Radius * effect.Spec.Scale) * pulse;
+        }
+
+        /// <summary>
+        /// Draws a unit circle in local space, so scaling the root by the radius in DrawMagnet
+        /// sizes the ring.
         /// </summary>
         private static GameObject MagnetPicture(MelvolinMapData.EventSpec spec)
         {
@@ -477,8 +483,10 @@
                         : age + (BoplFixedMath.Fix)(e.ChargeSeconds + activeFor),
                     BeamId = beamId
                 };
-                if (e.Type == "wind") runtime.Visual = WindPicture(e);
-                if (e.Type == "magnet") runtime.Visual = MagnetPicture(e);
+                // The picture is visible from now on, so it is placed here and not only once the
+                // charge time has passed.
+                if (e.Type == "wind") { runtime.Visual = WindPicture(e); DrawWind(runtime, 0f); }
+                if (e.Type == "magnet") { runtime.Visual = MagnetPicture(e); DrawMagnet(runtime, 0f); }
                 effects.Add(runtime);
                 return;
             }
@@ -582,28 +590,36 @@
                 if (bubble != null) bubble.PushWind(direction * (BoplFixedMath.Fix)e.Spec.Strength * GameTime.PlayerTimeScale * GameTime.FixedTimeStep);
                 else sticky.DPhysicsShape().AddForce(direction * (BoplFixedMath.Fix)e.Spec.Strength);
             }
-            if (e.Visual != null)
-            {
-                int lead = 0;
-                foreach (LineRenderer line in e.Visual.GetComponentsInChildren<LineRenderer>())
-                {
-                    // Each of the five streaks cycles three times per second, offset by 0.31 per
-                    // lane. Example: lane 0 at 0.1 s has phase 0.3, putting its head 0.2 radius
-                    // behind the centre.
-                    float phase = ((float)(age - e.Start) * 3f + lead * .31f) % 1f; float r = (float)radius;
-                    Vector3 heading = new Vector3((float)direction.x, (float)direction.y, 0);
-                    Vector3 across = new Vector3(-heading.y, heading.x, 0);
-                    // Lanes sit from −0.34 to +0.34 of the radius across the wind and slide from
-                    // −0.5 to +0.5 radius along it, each drawn 0.16 radius long.
-                    Vector3 head = new Vector3((float)center.x, (float)center.y, 0) + across * ((lead - 2) * r * .17f) + heading * ((phase - .5f) * r);
-                    line.SetPosition(0, head); line.SetPosition(1, head + heading * r * .16f);
-                    lead++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds five two-point world-space lines whose positions are set on every tick by Wind.
+            if (e.Visual != null) DrawWind(e, (float)(age - e.Start));
+        }
+
+        /// <summary>
+        /// Places the streaks for a given effect time; Emit passes zero, which is the pose held
+        /// while the field charges.
+        /// </summary>
+        private static void DrawWind(ActiveEffect e, float seconds)
+        {
+            float angle = (float)e.Spec.Angle * Mathf.Deg2Rad; float r = (float)(e.Spec.Radius * e.Spec.Scale);
+            Vector3 center = new Vector3((float)e.Spec.X, (float)e.Spec.Y, 0);
+            Vector3 heading = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            Vector3 across = new Vector3(-heading.y, heading.x, 0);
+            int lead = 0;
+            foreach (LineRenderer line in e.Visual.GetComponentsInChildren<LineRenderer>())
+            {
+                // Each of the five streaks cycles three times per second, offset by 0.31 per
+                // lane. Example: lane 0 at 0.1 s has phase 0.3, putting its head 0.2 radius
+                // behind the centre.
+                float phase = (seconds * 3f + lead * .31f) % 1f;
+                // Lanes sit from −0.34 to +0.34 of the radius across the wind and slide from
+                // −0.5 to +0.5 radius along it, each drawn 0.16 radius long.
+                Vector3 head = center + across * ((lead - 2) * r * .17f) + heading * ((phase - .5f) * r);
+                line.SetPosition(0, head); line.SetPosition(1, head + heading * r * .16f);
+                lead++;
+            }
+        }
+
+        /// <summary>
+        /// Builds five two-point world-space lines whose positions are set by DrawWind.
         /// </summary>
         private static GameObject WindPicture(MelvolinMapData.EventSpec spec)
         {
